The balancing tests pin single points of each table and miss the rules in between. The random task draw never checks that the triggers it builds belong to the groups it drew. It also never clears the provider's cached task data, so it can pass on triggers left by an earlier test. The power-plant test only covers nothing bought, everything bought and one missing middle plant. The fire-fly test claims the chances "go no lower" but stops after exactly ten calls. The ball table and the day bonus are sampled at one or two values. The tests should cover these rules as a whole.

The draw test calls TaskForLevel twenty times for a level 4 player. It checks three things: the returned name is "level_4", the first elements of TaskRands hold three distinct groups, and GetBalancingData("level_4").TriggerList has three entries. Nothing ties those three triggers to the pairs that were drawn. A provider that drew groups 1, 3 and 5 but built note, firefly and coin triggers would pass. The target theory knows what every group and slot pair yields at level 4, but that knowledge sits in InlineData attributes, so the draw test cannot use it.

The cache makes this worse. The theory nulls the private static m_TaskBalancingData by reflection before it calls GetBalancingData, and its comment says this keeps it from reusing data from an earlier call or test. The draw test does no such thing. Its triggers may come from whatever was built last, possibly by a theory row, and not from the pair just drawn. The count of three then checks stale data.

So I am moving the twelve rows out of the attributes into a private static array of named tuples, LevelFourTargets, with fields Group, Slot, Type, Param and Target. The theory reads them through MemberData from a public static LevelFourTargetRows that turns each tuple into an object array. The rows, and so the cases the theory runs, stay exactly as they are. I considered keeping the InlineData and adding a second table for the draw test, but two copies of the same twelve rows would drift the first time the balancing changes. The file's header warns that every table change must be matched here, so one copy is the right number. The reflection call also moves into a ResetTaskCache helper, because both tests now need it. The comment that explained it moves with it.

On each pass, the draw test now also checks that TaskRands holds exactly three entries. Each drawn pair must match exactly one row of the table. I use Assert.Single with a predicate, which returns that row, so a pair the table does not list fails at the draw. After that the test clears the cache and reads the triggers. Each trigger's Type, ParamId and Value must equal one of the drawn rows. I use "one of" and not "the i-th" on purpose. The theory's own comment hedges on which entry the first trigger is built from, which suggests the trigger order is not pinned to TaskRands order.

Here is an example. Suppose a draw gives the pairs (0,1), (3,2) and (5,0). The old lines accept any three triggers. The new lines accept only collect firefly 28, run duration 7 and overall jump duration 30, in any order. Collect note 275 would now fail. This check assumes the twelve rows cover every pair the draw can produce. The theory's comment describes each row as a pair in the task table, so that is probably true, but I still have to confirm it against the task table itself.

The power-plant test fixes three cases. With nothing bought, each threshold is 50. With coneflower, berrybush and curlystaff bought, they are 55, 60 and 65. Without berrybush they are 55, 55 and 60. That last row shows the steps are tied to plant names and not to the order of purchase. If the order counted, curlystaff would take the second step and give 55, 60, 60. So the rule that follows is this: each bought plant adds 5 to its own threshold and to every later one.

I keep the existing fact unchanged. Its Remove path checks that GetDefaultData is recomputed after the stage changes, and a fresh player per row would not cover that. Next to it I add a theory whose rows list the bought plants as a comma-separated string and give the three thresholds. It repeats the three known cases and adds cases that follow from the rule. Berrybush and curlystaff without coneflower give 50, 55, 60. Coneflower alone gives 55, 55, 55. Curlystaff alone gives 50, 50, 55. Each row also checks that ObjectSum equals the third threshold. The old test shows that only for the all-bought case (65), so applying it to every case is my expectation and has to hold against the table. The empty row depends on Split with RemoveEmptyEntries returning no names, so it adds nothing to the stage.

The fire-fly test calls AdjustChances once and expects 93, 90, 90. After nine more calls it expects 33, 33, 20, and the comment says they "go no lower". No call after the tenth is ever made, so the floor itself is untested. A version that kept subtracting and only happened to land on 33, 33, 20 at call ten would pass. I add five further calls, each followed by the same 33, 33, 20 check, and cut "go no lower" from the old comment because the new loop now states it. Inside the existing nine-call loop I also compare each chance before and after the call. A chance that rises on the way down fails with a message naming the call number, counting the call before the loop as the first. A small Chances helper returns the three values as an array, which keeps these comparisons short.

Ball levels today are checked at 4 (5), 26 (100) and 27 (-1). I add 28 and 50, which must also give -1, so the out-of-range answer is not special to the first level past the table. I also walk levels 5 through 26 and require each threshold to be at least the one before it. Both the walk and the messages use var, because I rely only on the values comparing with >=. Starting at 5 compares against level 4, the lowest level the test already names. I do not go below level 4, because I do not know whether the table has rows there.

DayBonus(3) and DayBonus(-3) both give 180, and the comment claims symmetry in general. I keep those asserts and add a loop over day counts 0 through 10 requiring DayBonus(days) to equal DayBonus(-days). Zero compares with itself and simply must not throw.

The lookup test for collectables, coin shop and in-app purchases stays as it is. Extending it would mean guessing member names this file never touches. The IEnumerable<object[]> type of LevelFourTargetRows needs System.Collections.Generic, so that import is added. The names of the existing tests stay the same, and no check is dropped. The theory still runs the same twelve cases, and the draw test still checks the name, the distinct groups and the trigger count.

@@ -7,6 +7,7 @@
  * player. The asserts pin exact numbers from the tables, so a table change must be matched here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using LH.DataModels;
@@ -14,47 +15,78 @@
 
 public class BalancingTests
 {
+	/// <summary>
+	/// Each row is a group and slot pair in the task table and the trigger it must yield at level
+	/// 4; for example group 0, slot 0 means collecting 275 notes. The draw test and the target
+	/// test both read these rows.
+	/// </summary>
+	private static readonly (int Group, int Slot, TriggerTypes Type, string Param, int Target)[] LevelFourTargets =
+	{
+		(0, 0, TriggerTypes.Collect, "note", 275),
+		(0, 1, TriggerTypes.Collect, "firefly", 28),
+		(1, 0, TriggerTypes.FeverModeStarted, "", 3),
+		(1, 1, TriggerTypes.FeverModeDuration, "", 17),
+		(2, 0, TriggerTypes.ScoreReached, "", 6500),
+		(3, 0, TriggerTypes.DaysCompleted, "", 4),
+		(3, 1, TriggerTypes.NightsCompleted, "", 4),
+		(3, 2, TriggerTypes.RunDuration, "", 7),
+		(4, 0, TriggerTypes.Collect, "double_note", 28),
+		(4, 1, TriggerTypes.Collect, "coin", 18),
+		(5, 0, TriggerTypes.OverallJumpDuration, "", 30),
+		(5, 1, TriggerTypes.JumpDuration, "", 3),
+	};
+
+	public static IEnumerable<object[]> LevelFourTargetRows =>
+		LevelFourTargets.Select(t => new object[] { t.Group, t.Slot, t.Type, t.Param, t.Target });
+
+	// Nulls the provider's private static m_TaskBalancingData by reflection, so
+	// GetBalancingData does not reuse data from an earlier call or test.
+	private static void ResetTaskCache()
+	{
+		typeof(TaskBalancingDataProvider).GetField("m_TaskBalancingData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	private static int[] Chances(ZoneCreationBalancingData data)
+	{
+		return new[] { data.FireFlyChancePowerPlant, data.FireFlyChanceHard, data.FireFlyChanceEasy };
+	}
+
 	[Fact]
 	public void TaskForLevelDrawsThreeDistinctGroups()
 	{
 		PlayerData player = TestGame.NewPlayer(level: 4);
 		// Task drawing is random, so the check repeats 20 times to catch a draw that reuses a
 		// group: each pass must name the level task, leave three TaskRands whose first element
-		// (the group) differs, and build three triggers.
+		// (the group) differs and whose pair is a row of LevelFourTargets, and build three
+		// triggers that each match one of the drawn rows. The task cache is cleared on every
+		// pass so the triggers come from this draw.
 		for (int i = 0; i < 20; i++)
 		{
 			Assert.Equal("level_4", TaskBalancingDataProvider.TaskForLevel(player));
+			Assert.Equal(3, player.TaskRands.Count);
 			Assert.Equal(3, player.TaskRands.Select(r => r[0]).Distinct().Count());
-			Assert.Equal(3, TaskBalancingDataProvider.GetBalancingData("level_4").TriggerList.Count);
-		}
-	}
-
-	/// <summary>
-	/// Each row is a group and slot pair in the task table and the trigger it must yield at level
-	/// 4; for example group 0, slot 0 means collecting 275 notes.
-	/// </summary>
+			var drawn = player.TaskRands
+				.Select(r => Assert.Single(LevelFourTargets, t => t.Group == r[0] && t.Slot == r[1]))
+				.ToList();
+			ResetTaskCache();
+			var triggers = TaskBalancingDataProvider.GetBalancingData("level_4").TriggerList;
+			Assert.Equal(3, triggers.Count);
+			foreach (TriggerData trigger in triggers)
+			{
+				Assert.Contains(drawn, t => t.Type == trigger.Type && t.Param == trigger.ParamId && t.Target == trigger.Value);
+			}
+		}
+	}
+
 	[Theory]
-	[InlineData(0, 0, TriggerTypes.Collect, "note", 275)]
-	[InlineData(0, 1, TriggerTypes.Collect, "firefly", 28)]
-	[InlineData(1, 0, TriggerTypes.FeverModeStarted, "", 3)]
-	[InlineData(1, 1, TriggerTypes.FeverModeDuration, "", 17)]
-	[InlineData(2, 0, TriggerTypes.ScoreReached, "", 6500)]
-	[InlineData(3, 0, TriggerTypes.DaysCompleted, "", 4)]
-	[InlineData(3, 1, TriggerTypes.NightsCompleted, "", 4)]
-	[InlineData(3, 2, TriggerTypes.RunDuration, "", 7)]
-	[InlineData(4, 0, TriggerTypes.Collect, "double_note", 28)]
-	[InlineData(4, 1, TriggerTypes.Collect, "coin", 18)]
-	[InlineData(5, 0, TriggerTypes.OverallJumpDuration, "", 30)]
-	[InlineData(5, 1, TriggerTypes.JumpDuration, "", 3)]
+	[MemberData(nameof(LevelFourTargetRows))]
 	public void TargetsGrowWithTheLevel(int group, int slot, TriggerTypes type, string param, int target)
 	{
 		PlayerData player = TestGame.NewPlayer(level: 4);
 		// All three entries hold the same pair, so the first trigger must come from this row
 		// whichever entry it is built from.
 		player.TaskRands = Enumerable.Repeat(new[] { group, slot }, 3).ToList();
-		// Nulls the provider's private static m_TaskBalancingData by reflection, so
-		// GetBalancingData does not reuse data from an earlier call or test.
-		typeof(TaskBalancingDataProvider).GetField("m_TaskBalancingData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		ResetTaskCache();
 
 		TriggerData trigger = TaskBalancingDataProvider.GetBalancingData("level_4").TriggerList[0];
 
@@ -84,6 +116,28 @@
 		Assert.Equal(new[] { 55, 55, 60 }, new[] { some.PowerPlant1, some.PowerPlant2, some.PowerPlant3 });
 	}
 
+	/// <summary>
+	/// Each row lists the plants bought on the current stage and the three thresholds they must
+	/// give. A bought plant adds 5 to its own threshold and to each later one, whatever order it
+	/// was bought in, so a plant that is not bought adds nothing anywhere.
+	/// </summary>
+	[Theory]
+	[InlineData("", 50, 50, 50)]
+	[InlineData("coneflower,berrybush,curlystaff", 55, 60, 65)]
+	[InlineData("coneflower,curlystaff", 55, 55, 60)]
+	[InlineData("berrybush,curlystaff", 50, 55, 60)]
+	[InlineData("coneflower", 55, 55, 55)]
+	[InlineData("curlystaff", 50, 50, 55)]
+	public void PowerPlantThresholdsFollowEachBoughtPlant(string bought, int first, int second, int third)
+	{
+		TestGame.NewPlayer();
+		ClientInfo.Player.CurrentStage.BoughtPlaceables.AddRange(bought.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+		ZoneCreationBalancingData data = ZoneCreationBalancingData.GetDefaultData();
+		Assert.Equal(new[] { first, second, third }, new[] { data.PowerPlant1, data.PowerPlant2, data.PowerPlant3 });
+		// ObjectSum equals the last threshold whichever plants are bought.
+		Assert.Equal(third, data.ObjectSum);
+	}
+
 	[Fact]
 	public void AdjustChancesStopsAtTheMinimums()
 	{
@@ -94,10 +148,23 @@
 		Assert.Equal(new[] { 93, 90, 90 }, new[] { data.FireFlyChancePowerPlant, data.FireFlyChanceHard, data.FireFlyChanceEasy });
 		for (int i = 0; i < 9; i++)
 		{
+			int[] before = Chances(data);
 			data.AdjustChances();
-		}
-		// After ten calls in all, the chances rest at 33, 33 and 20 and go no lower.
-		Assert.Equal(new[] { 33, 33, 20 }, new[] { data.FireFlyChancePowerPlant, data.FireFlyChanceHard, data.FireFlyChanceEasy });
+			int[] after = Chances(data);
+			// No call may raise a chance on the way down to the minimums.
+			for (int c = 0; c < before.Length; c++)
+			{
+				Assert.True(after[c] <= before[c], $"chance {c} rose from {before[c]} to {after[c]} on call {i + 2}");
+			}
+		}
+		// After ten calls in all, the chances rest at 33, 33 and 20.
+		Assert.Equal(new[] { 33, 33, 20 }, Chances(data));
+		// Further calls leave every chance at its minimum.
+		for (int i = 0; i < 5; i++)
+		{
+			data.AdjustChances();
+			Assert.Equal(new[] { 33, 33, 20 }, Chances(data));
+		}
 	}
 
 	[Fact]
@@ -108,9 +175,23 @@
 		Assert.Equal(100, GlobalBalancingDataProvider.GetBallLevelBalancingData(26));
 		// Level 27 lies past the table and yields -1 instead of a threshold.
 		Assert.Equal(-1, GlobalBalancingDataProvider.GetBallLevelBalancingData(27));
+		// Levels further past the table yield -1 as well, not only the first one beyond it.
+		Assert.Equal(-1, GlobalBalancingDataProvider.GetBallLevelBalancingData(28));
+		Assert.Equal(-1, GlobalBalancingDataProvider.GetBallLevelBalancingData(50));
+		// From level 4 to the last level in the table a threshold never falls below the one before.
+		for (int level = 5; level <= 26; level++)
+		{
+			var previous = GlobalBalancingDataProvider.GetBallLevelBalancingData(level - 1);
+			var current = GlobalBalancingDataProvider.GetBallLevelBalancingData(level);
+			Assert.True(current >= previous, $"ball level {level} needs {current}, level {level - 1} needs {previous}");
+		}
 		Assert.Equal(180, GlobalBalancingDataProvider.DayBonus(3));
-		// A negative day count gives the same bonus as the positive one.
+		// A negative day count gives the same bonus as the positive one, for every count.
 		Assert.Equal(180, GlobalBalancingDataProvider.DayBonus(-3));
+		for (int days = 0; days <= 10; days++)
+		{
+			Assert.Equal(GlobalBalancingDataProvider.DayBonus(days), GlobalBalancingDataProvider.DayBonus(-days));
+		}
 	}
 
 	[Fact]
